The address preview in a print layout stops following its address table once that table is replaced. If AddressFields or Data is assigned while the layout is on screen, later changes to a row of the new table no longer redraw the preview, while the old table still triggers redraws. Each time the layout is loaded again, one more redraw per row change piles up, and an unloaded layout keeps listening.

The preview should follow exactly the table in use, once per change and only while loaded. Assigning AddressFields alone should also keep the selected position when the new table has a row with the same ID.

The preview depends on two things besides the margins: which address row is selected and what that row contains. The selection reaches sizeIt through the combo box, but the contents reach it only through the table's RowChanged event. That subscription is made in PrintLayoutControlItem_Loaded and nowhere else in the lines concerned, and it goes to whatever table the addressFields field holds at that moment. The existing comment there even says so: the table held at load time.

The AddressFields setter swaps the field and rebinds the combo box, and it does nothing about the event. So the list on screen and the table being listened to drift apart as soon as a table is assigned to a loaded control. The list shows the new rows, while redraws are still driven by the old ones. Since SetData assigns AddressFields, assigning Data has the same effect.

Take a control that loads with table A and then receives table B. Someone changes AbsRandLinks in the selected row of B from 2.0 to 3.0. Under the present lines only A carries the handler, so sizeIt is not called and the preview stays at 2.0 until a margin or the selection changes. Under the new lines the handler moves to B when the table is exchanged, so the same change calls sizeIt at once and the preview is drawn with 3.0.

The second fault lies in the load handler. WPF raises Loaded every time an element enters a live visual tree again, and the content of a tab does that when the user switches away and back. Each pass adds the handler once more. After three loads, one row change runs sizeIt three times; with the new lines it runs once, because the handler is taken off before it is put on. Removing a handler that is not attached does nothing, so this holds for the first load too.

Nothing releases the handler either. A table that outlives the control therefore keeps a reference to it through the event, and a layout that has left the screen is still called for every row change. I add an Unloaded handler that detaches. Nothing is lost visually by that, because the load handler already calls sizeIt, so whatever changed in the meantime is drawn when the control comes back.

I considered simply moving the subscription into the setter and leaving it there for good. That would cure the drift, but the control would then stay attached to its table for as long as the table lives, and the table from the constructor would need its own subscription. Tying the event to loaded state fits the way sizeIt already behaves, since the constructor comment says it ignores calls made before the control is loaded. Hence the exchange attaches to the new table only when IsLoaded is true, and otherwise leaves that to the load handler.

There is a related gap in the setter when it is used by itself. Giving the combo box a new ItemsSource drops the selection, because the selected row view belongs to the old table. The SelectedAddressFieldID getter then falls back to 1, and sizeIt probably has no row to draw from. So I remember the selected ID before the exchange and look for it afterwards. With ID 5 selected and a new table holding IDs 3 and 5, the present lines end with nothing selected and a reported ID of 1; the new lines select the second row and report 5, and the selection change redraws the preview.

That lookup must not reuse the SelectedAddressFieldID setter as it is, because the setter treats an unmatched ID as a list index. This is reasonable when a caller asks for a value, but it would be a surprising guess when the setter merely tries to carry something over. I therefore pull the search by ID into a small helper that reports whether it found a row. The public setter keeps its index fallback on top of it, so it gives the same results as before. If the carried ID is missing in the new table, nothing is selected, exactly as now. If nothing was selected beforehand, I do not look up the fallback value 1 either.

SetData is a different case, because the record brings its own selected ID in the very next statement. Carrying the old ID over there would draw an intermediate position from the wrong row, and it could leave an old choice standing if the record's ID could not be applied. So SetData calls the plain exchange and then sets its own ID, in the same order as today. The table still has to come first, so that the search runs over the new rows.

A null table already throws, because the setter reads DefaultView from it. I keep that, but read the view first, so the exception comes before the old table is detached or the field is overwritten. Assigning the table that is already in use is harmless: the handler comes off and goes back on, and the same ID is found again.

As for callers, I know that PrintLayoutControl creates an item and assigns its Data straight away, and that keeps compiling and working. If the item is not yet loaded at that point, the exchange attaches nothing and the load handler picks up the record's table. No public name or signature changes. The comments that described the load-time table and the rebinding setter need to be brought in line with the new behaviour.

A test would need a loaded control on an STA thread. It should pin down that a row change in a replacement table redraws the preview, that a change in the replaced table does not, and that after loading, unloading and loading again a single row change gives a single redraw. Two further cases cover the selection: a matching ID survives an assignment to AddressFields, and a missing one leaves nothing selected. Last, assigning Data must still end on the ID held by the record and not on the one selected before.

@@ -5,7 +5,8 @@
  * property is the exchange with the parent: reading it builds a new PrintLayoutRecord from the
  * controls, and assigning it fills the controls from a record. sizeIt redraws the DocContent
  * preview from the first-page margins and the selected address row. It runs on load, on changes to
- * those margin boxes or the address selection, and when a row of the address table changes.
+ * those margin boxes or the address selection, and when a row of the address table in use
+ * changes. The table is watched only while the control is loaded.
  */
 using System;
 using System.Windows;
@@ -35,11 +36,16 @@
     DataTable addressFields;
     public DataTable AddressFields {
       get { return addressFields; }
-      // Only this setter rebinds the combo box; the constructor fills the backing field directly
-      // and binds it itself.
+      // Rebinding the combo box drops its selection, so the selected ID is looked up again in the
+      // new table. When the new table has no such row, nothing is selected.
       set {
-        addressFields = value;
-        CBAddressFieldPosition.ItemsSource = addressFields.DefaultView;
+        bool hadSelection = CBAddressFieldPosition.SelectedItem != null;
+        int previousID = SelectedAddressFieldID;
+
+        ExchangeAddressFields(value);
+
+        if(hadSelection)
+          SelectAddressFieldRow(previousID);
       }
     }
     /// <summary>
@@ -57,9 +63,8 @@
       set {
         // Rows are matched by their ID column, which must hold an int or the unboxing cast throws.
         // With rows of ID 3 and 5, setting 5 selects the second row.
-        foreach(object item in CBAddressFieldPosition.Items)
-          if((int)((DataRowView)item).Row["ID"] == value) { CBAddressFieldPosition.SelectedItem = item; return; }
-        CBAddressFieldPosition.SelectedIndex = value;
+        if(!SelectAddressFieldRow(value))
+          CBAddressFieldPosition.SelectedIndex = value;
       }
     }
 
@@ -75,6 +80,7 @@
       Container = new XpsContainer();
 
       this.Loaded += PrintLayoutControlItem_Loaded;
+      this.Unloaded += PrintLayoutControlItem_Unloaded;
 
       // These are the start values for both margin sets. sizeIt ignores calls before the control
       // is loaded, so these assignments draw nothing.
@@ -111,11 +117,53 @@
     #endregion Constructor
     #region Executes
     private void PrintLayoutControlItem_Loaded(object sender, RoutedEventArgs e) {
-      // This is the first sizeIt call that can draw. The RowChanged subscription goes to the table
-      // held at load time.
+      // This is the first sizeIt call that can draw. Loaded is raised again whenever the control
+      // returns to the screen, so this call also catches up on rows changed in the meantime.
       CalcFocus();
       sizeIt();
+      WatchAddressFields();
+    }
+
+    private void PrintLayoutControlItem_Unloaded(object sender, RoutedEventArgs e) {
+      // The table may outlive this control and must not keep calling it.
+      UnwatchAddressFields();
+    }
+
+    private void WatchAddressFields() {
+      // Removing first keeps it at one subscription, however often the control is loaded.
+      UnwatchAddressFields();
       addressFields.RowChanged += new DataRowChangeEventHandler(addressFields_RowChanged);
+    }
+
+    private void UnwatchAddressFields() {
+      addressFields.RowChanged -= new DataRowChangeEventHandler(addressFields_RowChanged);
+    }
+
+    /// <summary>
+    /// Replaces the address table, rebinds the combo box and moves the RowChanged subscription to
+    /// the new table. The caller has to select a row afterwards.
+    /// </summary>
+    private void ExchangeAddressFields(DataTable _Table) {
+      // Read first, so a missing table throws before anything is exchanged.
+      DataView view = _Table.DefaultView;
+
+      UnwatchAddressFields();
+      addressFields = _Table;
+      CBAddressFieldPosition.ItemsSource = view;
+
+      // Before load nothing is watched; PrintLayoutControlItem_Loaded does it then.
+      if(this.IsLoaded)
+        WatchAddressFields();
+    }
+
+    /// <summary>
+    /// Selects the row with the given ID. Without such a row it returns false and leaves the
+    /// selection as it is.
+    /// </summary>
+    private bool SelectAddressFieldRow(int _ID) {
+      foreach(object item in CBAddressFieldPosition.Items)
+        if((int)((DataRowView)item).Row["ID"] == _ID) { CBAddressFieldPosition.SelectedItem = item; return true; }
+      return false;
     }
 
     private void addressFields_RowChanged(object sender, DataRowChangeEventArgs e) {
@@ -333,9 +381,9 @@
         }
       }
 
-      // The table is assigned before the selected ID, so the ID lookup searches the new table's
-      // rows.
-      AddressFields = _Value.AddressFieldPositionTable;
+      // The table is exchanged before the selected ID is set, so the ID lookup searches the new
+      // table's rows. The record brings its own ID, so the old selection is not carried over.
+      ExchangeAddressFields(_Value.AddressFieldPositionTable);
       SelectedAddressFieldID = (int)_Value.SelectedAddressFieldPositionID;
 
 
